The room kept between the chasing birds is fitted to the walls around the owner only once every three seconds, and then eases in slowly. An owner who runs from open ground into a passage can have the birds circling wide, through the walls, for several seconds. The ring should be checked again soon after the owner has moved a couple of metres, and should draw in noticeably faster when a wall forces it. Walking about must not make the chosen ring size change more often than now, and opening out, as well as ordinary changes of size in the open, should stay as gentle as today.

Breathe does two jobs. When Time.time has reached _lookAt it probes eight directions around the owner and sets Ring; on every call it moves RingNow towards Ring at 1.2 m/s. The look time is pushed three seconds ahead on each probe, and nothing else in that condition considers where the owner is. The measurement therefore belongs to the place where he stood at the last look, however far he has gone since. RingNow matters because the chase plan passes it to CirclePlan.Ring when it works out where a bird should fly.

Take the case in the existing comment, a wanted ring of 4 m and a wall hit at 3 m, which gives 1.5 m. Say the probe at second 10 finds open ground, RingNow has settled at 4, and the owner sets off at 5 m/s and is between walls 3 m away by second 10.5. Under the present lines nothing happens until second 13. Then Ring becomes at most 1.5, assuming RingTight is no larger than that, and RingNow needs about 2.1 s more for the 2.5 m. The birds keep a ring that does not fit until about second 15.

With the new lines the owner is 2.5 m from _lookedFrom at second 10.5, which is beyond LookMoved, and LookGap has just run out, so a look is due there and then. Ring drops to 1.5, and at 3 m/s RingNow covers the 2.5 m in a little over 0.8 s. The ring fits by about second 11.3. Both halves are needed: an early look with the old easing would still leave two seconds of overlap, and fast easing alone would still wait for the timer.

The obvious shortcut is to cut the three seconds down to half a second. I don't want that, because the probe also draws the wanted ring from Random.Range each time. A shorter timer would pick a new size twice a second even for an owner standing still, and the band would never settle. It would also cast rays constantly for no gain. Tying the extra look to distance spends them only when the surroundings may really have changed.

The same random draw means an early look must not choose a new size. I keep the wanted ring in _wanted and renew it only on the regular look, so a look brought on by walking measures the walls against the size already chosen. It also leaves _lookAt alone, so the three second rhythm of new sizes goes on as before. In open ground an early look simply gives back the same Ring.

The faster easing needs a narrow condition. Testing only Ring < RingNow would also speed up an ordinary draw of a smaller ring in the open, say from 4 to 3, which today takes a bit over 0.8 s and looks calm. Requiring Ring < _wanted as well limits the faster rate to rings that a wall has shortened, since an unobstructed probe leaves the two equal. If RingTight ever lifts the result above the wanted size, the slow rate applies, which is right because no wall has won there. Widening always stays at 1.2 m/s.

LookGap keeps a sprinting or mounted owner from setting off a probe every few frames; early looks come at most every half second. Because the stamps are taken as soon as a look is granted, a second call in the same frame finds nothing due. A sudden jump in position counts as having moved, so the ring is measured at the new place once the gap allows. A fresh game has _lookAt at zero, so its first call is a regular look that fills in _wanted and _lookedFrom before either is relied on. A null owner still skips probing and only eases.

A test should hold the owner still and see one look per three seconds, then move him 2.5 m after half a second and see a new look with _wanted unchanged. Moving him only 1 m should bring no early look. On the easing, a ring shortened by a wall should close by 0.3 m in 0.1 s, while a smaller ring drawn in the open, or a growing one, should change by 0.12 m. The values of 2 m, half a second and 3 m/s are judgement calls and still have to be checked by eye in play.

@@ -22,8 +22,26 @@
         /// The same band as the birds follow it: eased towards Ring.
         internal float RingNow;
 
-        /// When the owner's surroundings are probed next (every 3 s).
+        /// When the owner's surroundings are next probed regularly (every 3 s).
         private float _lookAt;
+
+        /// How far the owner walks before his surroundings are probed early, in metres.
+        private const float LookMoved = 2f;
+
+        /// The least time between a probe and an early one after it, in seconds.
+        private const float LookGap = 0.5f;
+
+        /// How fast the band draws in when a wall forces it, in m/s.
+        private const float WallRate = 3f;
+
+        /// Before this time the owner's walking brings on no early probe.
+        private float _lookSoonest;
+
+        /// Where the owner stood at the last probe.
+        private Vector3 _lookedFrom;
+
+        /// The band wanted before any wall shortens it; chosen at the regular probes only.
+        private float _wanted;
 
         /// The pair's game for this player. A game that has not been seen for a second is
         /// started afresh.
@@ -92,16 +110,35 @@
             Edge = Random.Range(ChasePlan.EdgeMin, ChasePlan.EdgeMax);
         }
 
+        /// <summary>
+        /// Whether to probe now. The regular look also picks a new wanted ring; a look brought on
+        /// by the owner's walking keeps the old one, so the band does not jump about as he goes.
+        /// </summary>
+        bool LookDue(Vector3 here)
+        {
+            bool regular = Time.time >= _lookAt;
+            bool moved = Time.time >= _lookSoonest
+                         && (here - _lookedFrom).sqrMagnitude > LookMoved * LookMoved;
+            if (!regular && !moved) return false;
+            if (regular)
+            {
+                _lookAt = Time.time + 3f;
+                _wanted = Random.Range(ChasePlan.RingMin, ChasePlan.RingMax);
+            }
+            _lookSoonest = Time.time + LookGap;
+            _lookedFrom = here;
+            return true;
+        }
+
         internal void Breathe(Player owner, float dt)
         {
-            if (Time.time >= _lookAt && owner != null)
+            if (owner != null && LookDue(owner.transform.position))
             {
-                _lookAt = Time.time + 3f;
                 // Probe eight directions around the owner and keep the ring inside the free space.
                 var centre = owner.transform.position + Vector3.up * ChasePlan.Height;
-                // A random wanted ring, then shortened by any wall hit. Example: a wanted ring of
+                // The wanted ring, then shortened by any wall hit. Example: a wanted ring of
                 // 4 m and a hit at 3 m gives 3 - 1.5 = 1.5 m.
-                float near = Random.Range(ChasePlan.RingMin, ChasePlan.RingMax), far = near;
+                float near = _wanted, far = near;
                 for (int i = 0; i < 8; i++)
                 {
                     var dir = Quaternion.AngleAxis(i * 45f, Vector3.up) * Vector3.forward;
@@ -114,8 +151,10 @@
                 // The result never drops below RingTight, even when walls are closer than that.
                 Ring = Mathf.Max(ChasePlan.RingTight, far);
             }
-            // Eases at 1.2 m/s, so a 2.4 m change in Ring takes two seconds to follow.
-            RingNow = Mathf.MoveTowards(RingNow, Ring, dt * 1.2f);
+            // Eases at 1.2 m/s, so a 2.4 m change in Ring takes two seconds to follow. Only a ring
+            // shortened by a wall is drawn in faster: the same 2.4 m then takes 0.8 s.
+            bool walled = Ring < RingNow && Ring < _wanted;
+            RingNow = Mathf.MoveTowards(RingNow, Ring, dt * (walled ? WallRate : 1.2f));
         }
     }
 
